The quick access toolbar keeps two-way bindings between cloned text boxes or combo boxes and their originals. The code that tears those bindings down is written out twice, once for removing a single item and once for clearing the toolbar. Neither place drops its record afterwards, so bindings that are already disposed stay held, and a later removal or clear disposes them again. Teardown should follow one rule wherever it happens, and nothing should be kept for an item once its bindings are released. Which items get synced, what the methods return and the order of steps must not change.

The toolbar stores the sync bindings of a cloned text box or combo box in `bindingsLookup`, under the item's key. When a clone leaves, those bindings have to be disposed so the copy stops writing to its original. That happens in two places: `TryRemoveElement` looks up one key and loops over its set, and `TryClearItems` runs a nested loop over every stored set. Both loops do the same job with the same null-tolerant `Dispose` call, but they are written separately and can drift apart.

The more concrete weakness is that neither place takes the entry out of the dictionary. After a removal or a clear, the key still maps to a set of dead bindings. They stay reachable, probably along with whatever state they hold, until the same key is stored again or the toolbar itself goes away. The lookup therefore describes items that are no longer there, and anyone reading it has to know that an entry may already be spent.

Take a combo box with the key "FontName". Adding it stores a set of two bindings, one for the selected index and one for the text. A clear today disposes both and leaves the lookup with one entry; a second clear walks that entry and calls `Dispose` on the same two objects again. With the new lines, the first clear disposes both and leaves the lookup empty, so the second clear finds no keys and disposes nothing. Removing a single item behaves the same way: a text box stored under "Search" has its one binding disposed, and the "Search" entry goes with it.

I want one private method, `ReleaseCloneBindings`, that owns the whole end of life for a key: find the set, forget it, dispose its members. Simply adding a `Remove` call to one loop and a `Clear` call to the other would also fix the leftovers, but it would keep two versions of a rule that should be one. Making the clear path go key by key costs a dictionary lookup per entry, which is nothing for the handful of text and combo boxes a toolbar holds.

Because the method changes the dictionary, the clear path can't safely enumerate the live key collection while calling it. I take a copy with `Keys.ToArray()` first. Inside the method I remove the entry before disposing, so if disposing a binding ever triggers code that comes back to the same key, that code finds nothing left to release. I use `TryGetValue` followed by `Remove` rather than the overload that does both, since I'd rather not depend on which target frameworks the project builds for.

On the storing side, each branch builds its set in a local variable and assigns it to the lookup a few lines later. The local has no other use, so I assign the set straight to `this.bindingsLookup[key]`. The bindings are still created before the assignment, with the same properties and the same two-way mode. Storing under a key that already has an entry still replaces it without disposing the old set. Changing that would make an earlier copy stop syncing, which is a different decision and not part of this cleanup.

Callers should notice nothing. The serializer returns the result of `TryClearItems` directly, and that still clears the list first, releases the bindings second and returns true. The ribbon calls `TryRemoveElement` both to ask whether removal is possible and to carry it out; the release stays inside the `canRemove` branch after `RemoveAt`, so asking alone disposes nothing. A container without a key still skips the release, because the pattern check on `GetKey` remains.

A test should add a text box, remove its copy, change the original's text and check that the removed copy doesn't follow. It should do the same for a combo box through a clear, covering both the selected index and the text. One more case is worth pinning: add, clear, then add the same key again, and confirm that the new copy syncs in both directions and that a further removal detaches it.

@@ -286,6 +286,21 @@
 		return this.Items;
 	}
 
+	/// <summary>
+	/// Disposes the sync bindings stored under the specified item key and forgets them, so that a
+	/// clone that left the toolbar no longer follows its original. Does nothing when no bindings
+	/// are stored under the key.
+	/// </summary>
+	/// <param name="key">The item key the bindings are stored under.</param>
+	private void ReleaseCloneBindings(string key) {
+		if (!this.bindingsLookup.TryGetValue(key, out var bindings))
+			return;
+		// The entry is dropped first, so the lookup never holds bindings that are already disposed.
+		this.bindingsLookup.Remove(key);
+		foreach (var binding in bindings)
+			binding?.Dispose();
+	}
+
 	internal bool TryAddElement(string key) {
 		// A null key is a caller error. An empty key simply finds nothing.
 		if (key is null)
@@ -346,17 +361,15 @@
 					// or selecting in either one updates the other. The bindings are stored under
 					// the key so they can be disposed when the item is removed.
 					if ((item is BarTextBox) && (newItem is BarTextBox newTextBox)) {
-						var innerCloneBindings = new HashSet<IDisposable> {
+						this.bindingsLookup[key] = new HashSet<IDisposable> {
 							newTextBox.BindToProperty(TextBox.TextProperty, item, TextBox.TextProperty, BindingMode.TwoWay)
 						};
-						this.bindingsLookup[key] = innerCloneBindings;
 					}
 					else if ((item is BarComboBox) && (newItem is BarComboBox newComboBox)) {
-						var innerCloneBindings = new HashSet<IDisposable> {
+						this.bindingsLookup[key] = new HashSet<IDisposable> {
 							newComboBox.BindToProperty(SelectingItemsControl.SelectedIndexProperty, item, SelectingItemsControl.SelectedIndexProperty, BindingMode.TwoWay),
 							newComboBox.BindToProperty(BarComboBox.TextProperty, item, BarComboBox.TextProperty, BindingMode.TwoWay)
 						};
-						this.bindingsLookup[key] = innerCloneBindings;
 					}
 
 					// The added event is raised only after the clone is in the list, so handlers
@@ -377,10 +390,10 @@
 			// detach the clones from their originals.
 			items.Clear();
 
-			// Remove all operational bindings
-			foreach (var innerBindingsList in this.bindingsLookup.Values)
-				foreach (var binding in innerBindingsList)
-					binding?.Dispose();
+			// Remove all operational bindings. The keys are copied because releasing changes the
+			// lookup.
+			foreach (var key in this.bindingsLookup.Keys.ToArray())
+				this.ReleaseCloneBindings(key);
 
 			return true;
 		}
@@ -478,13 +491,8 @@
 									items.RemoveAt(index);
 									// Disposing the clone's sync bindings stops the removed copy
 									// from still writing to the original.
-									if (BarControlService.GetKey(controlElement) is { } key) {
-										if (this.bindingsLookup.TryGetValue(key, out var bindingsList)) {
-											foreach (var binding in bindingsList) {
-												binding?.Dispose();
-											}
-										}
-									}
+									if (BarControlService.GetKey(controlElement) is { } key)
+										this.ReleaseCloneBindings(key);
 								}
 								return true;
 							}
